In an order line reply, the two quantity amounts and the three time fields (status date, ship time, pick-up time) read as zero when the reply leaves them out. A caller cannot tell that zero from one the reply really contained, so a missing time can turn into a date at the start of the epoch and a missing amount into a quantity of none. Callers need a way to ask, for each of these five values, whether it was given. The values themselves must read and serialize exactly as they do today.

The amounts on OrderLineQuantity and StatusQuantity are plain decimal auto-properties, and statusDate, shipDateTime and pickUpDateTime are plain long ones. None of these types has room for "nothing was here". When a reply omits the field, the setter is never called and the property keeps the default of its type, which is zero. The comment on pickUpDateTime already admits this. The other four behave the same way without saying so, and none of the five offers a caller any means of noticing.

The cost differs a little between the two groups. The comment on statusDate leaves conversion of the time fields to callers, so a caller who converts an absent pickUpDateTime converts 0. If the number counts from the Unix epoch, as it probably does, that gives 1 January 1970, which looks like a real date to anything downstream. An absent amount is worse in one respect: zero is a perfectly believable quantity, so nothing about the result looks odd.

The obvious alternative is to make the properties nullable, as long? and decimal?. That would state the truth in the type, but it breaks every caller that assigns statusDate to a long or adds up amounts, and it would probably make an absent value serialize as null where zero is written now. Orders carry a public List of OrderLineItem, so these types reach well beyond this namespace and I want their property types left alone.

A cheaper option is to declare that zero means absent and offer a helper that compares with zero. For times that is nearly right, but for amounts it is wrong: a status quantity with an explicit amount of 0 is a statement, and an omitted one is a gap. I would rather have one rule that holds for all five values than one rule for times and an exception for quantities.

So I keep each property's name and type and back it with a nullable private field. The setter stores the value, the getter returns GetValueOrDefault(), and a small method next to it reports whether the field has a value: HasAmount() on both quantity classes, then HasStatusDate(), HasShipDateTime() and HasPickUpDateTime(). The information comes from the one event that separates the two cases, namely whether anything ever called the setter.

These are methods and not properties on purpose. The classes are plain response models, and a serializer usually picks up public readable properties, so a boolean property would probably turn up as an extra field whenever an order line is written out again. A method is not treated as data. The backing fields are private, which keeps them out of the usual property-based mapping as well. Which serializer fills these classes still has to be checked, but any that goes through public setters works with this.

Take a status quantity that has a unit but no amount, and another whose amount is 0. Today both give amount == 0 and there is nothing more to ask. With the new members both still give amount == 0, but HasAmount() is false for the first and true for the second. Likewise, a fulfillment without a pick-up time gives pickUpDateTime == 0 both before and after, and HasPickUpDateTime() now returns false. With pickUpDateTime set to 1500000000000 the property returns that same number and the method returns true.

Some edges deserve a decision. An explicit zero time counts as given, because the method answers whether a value was set and not whether it is sensible; a caller who distrusts zero can still test for it. A negative number passes through untouched, as it does now. Code that copies a line property by property will mark the copy's values as given even where the source had none, since it calls the setter with the default; such a copier would have to ask the source first. An explicit null in a reply never reaches a non-nullable setter as null, so whatever the serializer does with it today it should go on doing.

The comments need attention too. The one on pickUpDateTime explains the zero by the default of long, which stops being the direct reason once the getter reads from a nullable field, so it should instead say that the zero is ambiguous and point to the method that settles it. The file's opening comment gains a sentence on the same idea, because it applies to five members over five classes. The remark that callers convert statusDate themselves stays true: I add no conversion, as nothing here states the unit of these numbers.

A test should pin down three states for each of the five: a fresh object reads zero and reports not given, an object set to zero reads zero and reports given, and an object set to a nonzero value returns it exactly, including a fractional amount such as 2.5. One more test should deserialize a line with the fields left out and serialize it again, checking that the output has the same fields and values as before. That last one guards the promise I care about most, that existing callers notice nothing unless they ask.

@@ -2,6 +2,8 @@
  * Models one order line and its parts: the quantity, each status with its own quantity and
  * tracking, and the fulfillment details. OrderLineItem gathers them and takes item, charges and
  * refund from the other response files.
+ * Amounts and times remember whether they were ever set, so that a zero in the reply can be told
+ * from a value the reply left out.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,17 @@
         /// <summary>
         /// Decimal amounts, so a fractional quantity reads as given.
         /// </summary>
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return givenAmount.GetValueOrDefault(); }
+            set { givenAmount = value; }
+        }
+        private decimal? givenAmount;
+
+        /// <summary>
+        /// False when no amount was set; amount then reads as zero.
+        /// </summary>
+        public bool HasAmount() { return givenAmount.HasValue; }
     }
 
     public class StatusQuantity
@@ -23,7 +35,17 @@
 
         public string unitOfMeasurement { get; set; }
 
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return givenAmount.GetValueOrDefault(); }
+            set { givenAmount = value; }
+        }
+        private decimal? givenAmount;
+
+        /// <summary>
+        /// False when no amount was set; amount then reads as zero.
+        /// </summary>
+        public bool HasAmount() { return givenAmount.HasValue; }
     }
 
     /// <summary>
@@ -49,7 +71,17 @@
         /// A long number, like the other time fields in this file, so callers convert it
         /// themselves.
         /// </summary>
-        public long statusDate { get; set; }
+        public long statusDate
+        {
+            get { return givenStatusDate.GetValueOrDefault(); }
+            set { givenStatusDate = value; }
+        }
+        private long? givenStatusDate;
+
+        /// <summary>
+        /// False when no status date was set; check it before converting statusDate.
+        /// </summary>
+        public bool HasStatusDate() { return givenStatusDate.HasValue; }
         /// <summary>
         /// A line holds a list of statuses, each with its own quantity, cancellation reason and
         /// tracking info.
@@ -72,7 +104,17 @@
 
     public class TrackingInfo
     {
-        public long shipDateTime { get; set; }
+        public long shipDateTime
+        {
+            get { return givenShipDateTime.GetValueOrDefault(); }
+            set { givenShipDateTime = value; }
+        }
+        private long? givenShipDateTime;
+
+        /// <summary>
+        /// False when no ship time was set; check it before converting shipDateTime.
+        /// </summary>
+        public bool HasShipDateTime() { return givenShipDateTime.HasValue; }
         public carrierName carrierName { get; set; }
         public string methodCode { get; set; }
         public string carrierMethodCode { get; set; }
@@ -86,9 +128,20 @@
         public string shipMethod { get; set; }
         public string storeId { get; set; }
         /// <summary>
-        /// Also a long; it is zero when the reply leaves it out, since long defaults to zero.
+        /// Also a long; it is zero when the reply leaves it out, and HasPickUpDateTime tells that
+        /// zero from a given one.
         /// </summary>
-        public long pickUpDateTime { get; set; }
+        public long pickUpDateTime
+        {
+            get { return givenPickUpDateTime.GetValueOrDefault(); }
+            set { givenPickUpDateTime = value; }
+        }
+        private long? givenPickUpDateTime;
+
+        /// <summary>
+        /// False when no pick-up time was set; check it before converting pickUpDateTime.
+        /// </summary>
+        public bool HasPickUpDateTime() { return givenPickUpDateTime.HasValue; }
         public string pickUpBy { get; set; }
         public string shippingProgramType { get; set; }
     }
